The window-size dropdown always offers every size it was set up with, even sizes wider or taller than the display it runs on. On a small laptop screen, a player can pick 2560×1440 and the window is asked to become larger than the screen. I want an opt-in switch that leaves such sizes out of the list and keeps the full-screen entry last. The list should follow the display when its resolution changes, for example after moving to another monitor, and again when the switch is turned on or off. With the switch off, nothing should change.

Today `Awake` reads every dropdown option except the last, splits each on × or x, and fills two parallel structures: `itsWindowSizeTable`, holding the parsed `Vector2Int` sizes, and `itsWindowSizeText`, holding the option strings. The last option's text is appended to `itsWindowSizeText` and its index means full screen. `itsDropdownSize` is the option count. Everything downstream works purely by index against these three fields. `SetDropdown` searches `itsWindowSizeTable` for the current size and rebuilds the options from `itsWindowSizeText` when it needs a starred entry. `ResizeWindow` maps the chosen index back through `itsWindowSizeTable`, or treats `itsDropdownSize-1` as full screen.

Nothing in that path looks at the display. Any size the designer typed into the dropdown is offered on every machine, so the list has to be tuned to the smallest screen it will ever meet. Otherwise it contains entries that ask `ScreenManager.ResizeWindow` for a window bigger than the monitor.

The dropdown already depends on three fields that describe "the list as shown". That suggests the cleanest way in: keep the parsed, complete list separately, and derive the shown table from it. I add `itsAllSizeTable` and `itsAllSizeText` for every parsed size, and `itsFullScreenText` for the last entry. `Awake` fills these instead of the shown fields. A new private `BuildTable` then produces `itsWindowSizeTable`, `itsWindowSizeText` and `itsDropdownSize` from them, skipping sizes whose width or height exceeds the display when the new public `isHideOversize` flag is set. Because `SetDropdown` and `ResizeWindow` only ever consult the shown fields, they need no change at all. An index chosen from the filtered dropdown lands on the matching entry of the filtered table, and full screen is still `itsDropdownSize-1`.

An alternative the code invites is to keep the table intact and just refuse oversized indices inside `ResizeWindow`, much as the starred entry is already ignored there. That would still show choices that silently do nothing, which is worse than not showing them. Another alternative is to filter inside `SetDropdown`, since it already rebuilds options. But `SetDropdown` runs on every settled resize, and the index lookup there has to agree with `ResizeWindow`. Doing the filtering once into the shared fields keeps the two in step.

For the display size I use `Screen.currentResolution` from UnityEngine, which the file already imports. A small `RefreshDisplaySize` reads it into `itsDisplaySize` and reports whether it differs from the stored value. The stored value starts at (-1, -1), so the first read always counts as a change. The comparison is strict: a size equal to the display in both dimensions stays listed, and only a size that is larger in some dimension is hidden. I keep equal sizes because they fit exactly. Whether the OS frame then fits is `ScreenManager`'s business, not this selector's.

Rebuilding the Unity options has a cost worth avoiding. `ClearOptions`/`AddOptions` with strings replaces the option data, so any images on the designer's options would be lost. So `BuildTable` compares the texts it is about to show with the dropdown's current options and only rewrites them when they differ. With `isHideOversize` off, the first build produces exactly the texts already there, so the options the designer set up stay untouched, as they do today.

When `BuildTable` does rewrite, it clears `isUnknownSize`, because any starred entry is gone. If a starred entry was present, the last option is the starred text rather than the full-screen text, so the comparison fails and the rewrite happens. The following `SetDropdown` then re-adds the star if the size is still unlisted.

The `Start` loop is where display changes are noticed. On each frame it now works out whether the table must change. That happens when the flag differs from the state the table was last built with, which is kept in `isOversizeHidden` and set by `BuildTable`. It also happens when the flag is on and `RefreshDisplaySize` reports a new resolution. If the table changed, it calls `BuildTable` and then `SetDropdown`, whether or not `ScreenManager.RefCheckCount()` moved. The short-circuit means the resolution is not polled while the flag is off. When the flag is turned on later, the refresh runs on that same frame before the build, so the build never uses a stale display size. Tracking the applied flag lets a runtime toggle of the public field take effect without a separate setter. A settings screen can simply assign the field.

Let me work an example. The options are "640×480", "1280×720", "1920×1080", "2560×1440" and a full-screen entry, on a 1920×1080 display. With the current lines, `itsDropdownSize` is 5 and index 3 calls `ScreenManager.ResizeWindow` with 2560×1440. With the flag on, 2560 > 1920, so that entry is dropped. 1920×1080 is kept because neither dimension is greater. The shown list then has 4 entries: `itsDropdownSize` is 4 and full screen is index 3. Choosing index 3 now calls `ScreenManager.FullScreenWindow(itsFitScale)`. With the flag off, the same input gives exactly today's 5 entries and today's mapping.

Second example: the window happens to be 2560×1440, say it was sized before moving to the smaller display, and the flag is on. The loop in `SetDropdown` finds no match in the filtered table, so `theIndex` becomes `itsDropdownSize`, which is 4. The starred "2560×1440*" entry is appended at index 4. The fit button follows the same `GetFitState` rule as any unlisted size. Showing a hidden-but-current size as starred is the right reading: it is real, just not offered.

Edge cases. If the display is smaller than every listed size, the table is empty and `itsDropdownSize` is 1. The loops bounded by `itsDropdownSize -1` simply do not run, full screen is index 0, and any windowed size shows as a starred index 1. `Vector2Int[0]` and an empty `List` are both fine. `ResizeWindow` with index 0 reaches `FullScreenWindow`.

Between a rebuild and the following `SetDropdown`, `itsDropdownValue` could point past the new list. The two calls happen back to back in the same frame of the coroutine, though, and `ResizeWindow` is driven by UI events, so it cannot run in between. On the first frame, `Awake` has already built the table and `theCheckCount` still forces `SetDropdown` as before.

The parsing rules are unchanged: `int.Parse` still throws on a malformed option, and the dropdown still needs at least one option. I keep that comment in `Awake`, adjusted to the new local count. The header comment gains a sentence on the new option. The comment in `SetDropdown` about rebuilding only after a starred entry remains true of that method. Callers that add the component or call `SetOperationAvail` are unaffected, because the flag defaults to false and no existing member changes its signature.

A test should pin down several things. With the flag off, options and mapping match the authored list exactly and no rewrite happens. With the flag on, sizes larger in either dimension vanish while an exactly equal size stays. The full-screen index tracks the shortened list. A resolution change, or toggling the flag, rebuilds and re-selects on the next frame. An unlisted current size still gets its starred entry after a rebuild.

@@ -3,6 +3,8 @@
  * final entry for full screen. It redraws the selection whenever ScreenManager reports a settled
  * resize, adding a temporary starred entry for a size not in the list, and turns choices and the
  * fit and reset buttons into ScreenManager calls, which only print in the editor.
+ * With isHideOversize set, sizes wider or taller than the display are left out of the list, and
+ * the list is rebuilt when the display resolution changes or the option is switched.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Button itsFitWindowButton;
     public int itsFitScale = 1;
     public bool isSelfAvail = false;
+    // Leaves out sizes that do not fit the display; may be switched at runtime.
+    public bool isHideOversize = false;
 
     private int itsDropdownValue = -1;
     private int itsDropdownSize;
@@ -23,6 +27,13 @@
     private System.Collections.Generic.List<string> itsWindowSizeText;
     private bool isUnknownSize = false;
 
+    // Every size parsed from the dropdown, before sizes larger than the display are left out.
+    private Vector2Int[] itsAllSizeTable;
+    private string[] itsAllSizeText;
+    private string itsFullScreenText;
+    private Vector2Int itsDisplaySize = new Vector2Int(-1, -1);
+    private bool isOversizeHidden = false;
+
     private bool isOperationAvail;
 
     //================================================================================
@@ -31,21 +42,23 @@
     void Awake() {
         var theSeparators = new char[]{'×','x'};
         var theOptions = itsWindowSizeDropdown.options;
-        itsDropdownSize = theOptions.Count;
+        var theOptionCount = theOptions.Count;
         // Every option but the last must parse as two integers around × or x, since int.Parse
         // throws on other text; the dropdown needs at least one option.
-        itsWindowSizeTable = new Vector2Int[itsDropdownSize - 1];
-        itsWindowSizeText = new System.Collections.Generic.List<string>(itsDropdownSize);
-        for(var i=0; i<itsDropdownSize -1; ++i) {
+        itsAllSizeTable = new Vector2Int[theOptionCount - 1];
+        itsAllSizeText = new string[theOptionCount - 1];
+        for(var i=0; i<theOptionCount -1; ++i) {
             var theBuffer = theOptions[i].text;
             var theSizeText = theBuffer.Split(theSeparators);
             var theWidth = int.Parse(theSizeText[0]);
             var theHeight = int.Parse(theSizeText[1]);
-            itsWindowSizeTable[i] = new Vector2Int(theWidth, theHeight);
-            itsWindowSizeText.Add(theBuffer);
+            itsAllSizeTable[i] = new Vector2Int(theWidth, theHeight);
+            itsAllSizeText[i] = theBuffer;
         }
         // The last option is kept only as text; its index stands for full screen.
-        itsWindowSizeText.Add(theOptions[itsDropdownSize - 1].text);
+        itsFullScreenText = theOptions[theOptionCount - 1].text;
+        RefreshDisplaySize();
+        BuildTable();
         SetOperationAvail(isSelfAvail);
     }
 
@@ -58,7 +71,16 @@
         var theCheckCount = -1;
         while(true) {
             var theValue = ScreenManager.RefCheckCount();
-            if(theCheckCount < theValue) {
+            // The display resolution is read only while oversized sizes are hidden; switching
+            // the option rebuilds the list as well.
+            var isTableChanged = isHideOversize != isOversizeHidden;
+            if(isHideOversize && RefreshDisplaySize()) {
+                isTableChanged = true;
+            }
+            if(isTableChanged) {
+                BuildTable();
+            }
+            if(isTableChanged || theCheckCount < theValue) {
                 SetDropdown();
                 theCheckCount = theValue;
             }
@@ -77,6 +99,49 @@
     //================================================================================
     //■以下内部利用
     //================================================================================
+    /// <summary>画面の解像度を読み直し、変わったかを返す</summary>
+    private bool RefreshDisplaySize() {
+        var theResolution = Screen.currentResolution;
+        var theSize = new Vector2Int(theResolution.width, theResolution.height);
+        if(theSize == itsDisplaySize) {
+            return false;
+        }
+        itsDisplaySize = theSize;
+        return true;
+    }
+
+    /// <summary>画面に収まるサイズだけで選択肢の表を作る</summary>
+    private void BuildTable() {
+        var theTable = new System.Collections.Generic.List<Vector2Int>(itsAllSizeTable.Length);
+        var theText = new System.Collections.Generic.List<string>(itsAllSizeTable.Length + 1);
+        for(var i=0; i<itsAllSizeTable.Length; ++i) {
+            var theSize = itsAllSizeTable[i];
+            // A size equal to the display still fits; only a larger width or height is hidden.
+            if(isHideOversize && (theSize.x > itsDisplaySize.x || theSize.y > itsDisplaySize.y)) {
+                continue;
+            }
+            theTable.Add(theSize);
+            theText.Add(itsAllSizeText[i]);
+        }
+        theText.Add(itsFullScreenText);
+        // The dropdown's options are rewritten only when their texts differ, so the authored
+        // options stay as they are while nothing is hidden.
+        var theOptions = itsWindowSizeDropdown.options;
+        var isSame = theOptions.Count == theText.Count;
+        for(var i=0; isSame && i<theText.Count; ++i) {
+            isSame = theOptions[i].text == theText[i];
+        }
+        itsWindowSizeTable = theTable.ToArray();
+        itsWindowSizeText = theText;
+        itsDropdownSize = theText.Count;
+        isOversizeHidden = isHideOversize;
+        if(!isSame) {
+            itsWindowSizeDropdown.ClearOptions();
+            itsWindowSizeDropdown.AddOptions(itsWindowSizeText);
+            isUnknownSize = false;
+        }
+    }
+
     /// <summary>比率をチェックしてプルダウンメニューの表示と選択肢を設定する</summary>
     private void SetDropdown() {
         var theCurrentSize = ScreenManager.GetCurrentSize();
